Reading a chart category element depends on every child parser stopping on exactly the right node. If one stops early, its leftover content is taken for content of the category, and the category ends at the child's end tag. If one runs on to the category's end tag, the elements that follow are swallowed into the category. Either way the rest of the chart can be misread without any error. The category should hand over only its direct children and finish at its own end tag in both cases. Well-behaved input must read as it does today.

The loop in GetElementData decides where the category ends by looking only at the node type. Any EndElement that Read delivers stops it, whoever that end tag belongs to. In the same way, any Element that Read delivers goes into the switch, whether it is a direct child or something further down. The comment there says so openly: each helper has to leave the reader on the last node of the child it handled. That rule holds the parsing together, but nothing in the loop checks it.

The cause is that the loop ignores information the reader already has. XmlReader reports a Depth for each node, a start tag and its end tag share the same value, and direct children sit one level deeper. With the category's own depth remembered, the loop can tell its own end tag from a child's, and a direct child from a grandchild, without trusting where a helper stopped.

Take a category at depth 5 holding a c:strRef at depth 6, which contains c:f and then c:strCache at depth 7. Suppose the c:strRef parser stops on the end tag of c:f. Under the present lines the next Read delivers c:strCache, the switch has no case for it, and it goes to AppendDefaultNodeList as if it were a child of the category. The Read after that delivers the end tag of c:strRef, and the loop breaks with the category's own end tag still unread. Whoever called probably meets that tag next and may stop early in turn. Under the new lines c:strCache is at depth 7, not 6, so it is passed over. The end tag of c:strRef at depth 6 is passed over too, and the loop stops on the category's end tag at depth 5.

The opposite slip needs its own check. Suppose a helper leaves the reader on the category's end tag. Today the loop calls Read again and steps outside the category, so a following c:val is sent to AppendDefaultNodeList and becomes part of the wrong element. With the new lines the depth is compared straight after the switch: 5 is not greater than 5, so the loop ends there and the following sibling is left for the caller. The same comparison covers a reader that has gone further out or reached the end of the document, where Depth is 0.

I considered comparing the end tag's name with the category's name, but a name says nothing about level, and it would not stop grandchildren from reaching the switch. Wrapping each child in ReadSubtree would fence it in completely, but then every parser would get a different reader object, one that also presents inherited namespace declarations as attributes on the child. That could change what gets stored. Tightening each child parser would help as well, but it leaves this loop just as trusting as before. Depth costs two integers and leaves the calls to the helpers untouched.

Skipping forward to the child's end tag right after each helper returns is another tempting option. I reject it because a helper that stops on whitespace just after its child works today, and a forced skip from there would swallow the next sibling. Filtering inside the loop keeps that case working, since the next Read still delivers the sibling at the child depth.

One limit remains. If a helper runs on to the start tag of the next sibling, the loop reads past that tag and the sibling is not parsed. The present loop has the same gap, and position alone cannot separate this from a helper that never moved at all, so I leave it alone.

The depth has to be taken while the reader stands on the start tag, because attribute nodes report a deeper value. The attribute loop finishes with MoveToElement, so taking it after the empty-element return is safe. An element such as c:cat with no content still returns before any child reading. I put the loop in a private method so that GetElementData keeps its signature and still returns true. The class comments also need to state the depth rule and where the reader ends up, because the old remark about the first EndElement stops being true.

A test should read a normal category with c:strRef and one with c:numRef, followed by a sibling, and check that the field is set and the reader rests on the category's end tag. An indented document and an empty category belong there too. The two slips are harder to provoke through the real parsers, so it still has to be checked whether any of them misplaces the reader on unusual content; any such content makes the best regression case.

@@ -1,8 +1,10 @@
 /*
  * Reads a chart category element from an XmlReader into an object tree. Its attributes are passed
  * to LearnAttribute, a c:strRef or c:numRef child is parsed into the field of that type, and any
- * other child element goes to AppendDefaultNodeList. Parsing happens inside the reader
- * constructor, after the parent link is set.
+ * other child element goes to AppendDefaultNodeList. Direct children and the end of this element
+ * are recognised by their depth, so a child parser that stops on the wrong node does not decide
+ * where the category ends. Parsing happens inside the reader constructor, after the parent link
+ * is set.
  */
 using System.Xml;
 
@@ -16,7 +18,8 @@
         public CT_CHART_cat() { }
         /// <summary>
         /// SetParent runs before GetElementData, so the parent link is already in place while
-        /// children are being read.
+        /// children are being read. The reader has to stand on the start tag of this element, and
+        /// the caller can go on with Read afterwards to reach the next sibling.
         /// </summary>
         public CT_CHART_cat(XmlReader reader, XlsxBase parent)
         {
@@ -36,6 +39,10 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Reads the attributes and children of the element the reader stands on. The reader is
+        /// left on the matching end tag, or on the element itself when that is empty.
+        /// </summary>
         internal override bool GetElementData(XmlReader reader)
         {
             SetOriginalNodeName(reader);
@@ -52,13 +59,26 @@
             // An empty element such as <c:cat/> has no end tag, so returning here keeps the loop
             // from reading on into the following siblings.
             if (reader.IsEmptyElement) return true;
+            ReadChildElements(reader);
+            return true;
+        }
+        /// <summary>
+        /// Hands each direct child element to its parser. A start tag and its end tag report the
+        /// same depth and direct children sit one level deeper, so the depth of a node decides
+        /// what it is, whatever node the previous child parser stopped on.
+        /// </summary>
+        private void ReadChildElements(XmlReader reader)
+        {
+            int ownDepth = reader.Depth;
+            int childDepth = ownDepth + 1;
             while (reader.Read())
             {
-                // The first EndElement stops the loop, so each helper has to leave the reader on
-                // the last node of the child it handled; otherwise that child's end tag would end
-                // this parent early.
-                if (reader.NodeType == XmlNodeType.EndElement) break;
+                // Only the end tag of this element brings the reader back to its own depth; the
+                // end tags of children are deeper and are passed over.
+                if (reader.Depth <= ownDepth) break;
                 if (reader.NodeType != XmlNodeType.Element) continue;
+                // A deeper element is the unread rest of a child, not a child of this element.
+                if (reader.Depth != childDepth) continue;
 
                 switch (reader.Name)
                 {
@@ -73,8 +93,10 @@
                         AppendDefaultNodeList(reader);
                         break;
                 }
+                // A child parser that ran on to the end tag of this element has finished it;
+                // another Read would step into the following siblings.
+                if (reader.Depth <= ownDepth) break;
             }
-            return true;
         }
     }
 }
